Nearly every method in the property part of the API client repeats the same plumbing. Each write spells out the same result type a second time, each read repeats the GET verb and an empty body, and the two flag routes each build their lowercase true or false by hand. The part that differs, meaning the route, the body and the failure text, is hard to pick out, and a new method is easy to copy wrongly. State each shared rule once. Every public method must keep its signature, verb, route, body and failure text, so callers and the server notice nothing.

The property methods all end in SendJsonAsync, and each hands it four things: a verb, a route, a body or null, and a failure text. It also names the type to decode. Two of those five are really decided by what kind of call it is, yet every method states them again. That makes the methods longer than what they have to say, and hides the one or two values a reader is looking for.

The writes show it best. There are thirteen of them, from RecordOdometerAsync to SavePropertyTidyAsync, and every one declares Task<PropertyWriteResultDto> and then repeats PropertyWriteResultDto as the type argument on the next line. The second mention carries no information. It is only there because SendJsonAsync is general and has to be told what to decode.

The reads have the opposite shape. The five of them answer with different types, so the type argument is worth stating, but each one also says HttpMethod.Get and passes null as the body. A read in this group never does anything else. A copied method that kept a Post or passed a request would still compile, and nothing near it would point out that it breaks the pattern.

The third repetition is smaller but easier to get wrong. SetPropertyOfficeAsync and SetPropertyRepairerActiveAsync both append a query name and then a conditional that picks "true" or "false". The header comment explains why: bool.ToString would give "True". A rule that needs a comment at the top and is then carried out by hand in two methods belongs in one place with a name.

So I want three small private helpers beside At, which already plays this role for routes with an id. SendPropertyWriteAsync takes the verb, route, body and failure text and fixes the answer to PropertyWriteResultDto. SendPropertyReadAsync takes a route and a failure text and fixes the verb to GET and the body to null. WithFlag takes a route, a name and a bool and returns the route with the flag behind it.

I considered one helper per verb for the writes, which would shorten the calls a little more. Among the thirteen writes there are eight posts, four puts and a single delete, so that means three helpers differing in one word, one of them with a single user. Keeping the verb as the first argument also leaves it on the same line as the call, where it is quick to check against the route.

I also considered folding the route formatting into the helpers, so that a caller would pass a format and an id. Several routes here are plain literals with no id, such as the ones for offices, tidy and the service settings, so the helpers would need two forms or an optional id. At already does that job and composes well as an argument, so I leave it alone.

The write helper needs a type for the body. The present calls pass BookCarRequest, BookingTripRequest, PropertyRepairerDto and several others as well as null, always with just the one explicit type argument, so the body parameter is probably object?. I declare mine the same way. The request instance goes through untouched, which means whatever serialises it further down receives the same object as it does today.

For the read helper I constrain T to be a class. All five answers are lists or DTOs, so this costs nothing and says what the helper is for. The general method probably has no stricter demand than that on its type, but it is the one thing the compiler has to confirm. Both helpers return the task they get from SendJsonAsync directly, without awaiting it, just as the expression-bodied methods do now, so failures travel the same way.

CancelCarBookingAsync is the case where I must not be too eager. Its query is added only when andLater is set. CancelCarBookingAsync(12) posts to api/property/bookings/12/cancel, and CancelCarBookingAsync(12, true) posts to api/property/bookings/12/cancel?andLater=true. Sending it through WithFlag unconditionally would turn the first into andLater=false, a different request. It keeps its own conditional and takes only the write helper, and the comment for WithFlag says the flag is always present.

Working through SetPropertyOfficeAsync(7, true): today At gives api/property/settings/places/7, the method appends ?isOffice= and then true, and a PUT goes out with a null body. With WithFlag the pieces are the same route, a question mark, isOffice, an equals sign and true, so the result is again api/property/settings/places/7?isOffice=true. SetPropertyRepairerActiveAsync(3, false) likewise gives api/property/settings/repairers/3?active=false both before and after, still in lowercase.

A read comes out the same too. GetPropertyPersonCardAsync(5) sends a GET to api/property/person/5 with no body and the text "Failed to read what they hold"; afterwards the verb and the null come from the helper and the other two from the method. In GetPropertyBookingsAsync I keep the interpolated query exactly as it stands, because its date format is part of what the server receives and has nothing to do with this repetition.

The header comment has to move along with the code. It says that most writes answer with a PropertyWriteResultDto, and that boolean flags are spelled out in lowercase, without saying where. It should point at the helpers, and it should limit the WithFlag remark to flags that are always sent, so that it does not contradict the sentence about CancelCarBookingAsync. The remark on the settings read, that it is a GET without a body and takes a literal route, stays true.

No public name, parameter or default changes, so the screen bundle that holds this client and the service registration that builds it carry on as they are. The tests already construct the client over an HttpClient with a handler, which is the right level for pinning this down: check verb, path with query, and body for one read, one write with a body, the delete, both values of each flag, and the cancel with and without andLater. The cancel without it deserves an explicit check that the query is empty, since that is the one route a later tidy-up could easily bend.

@@ -1,8 +1,10 @@
 /*
  * Each method is a thin wrapper over SendJsonAsync that chooses the HTTP verb, the route, an
- * optional JSON body and the failure text, and returns the decoded answer; most writes answer with
- * a PropertyWriteResultDto. Routes with an id go through At, which formats with the invariant
- * culture. Boolean query flags are spelled out as lowercase "true" or "false" rather than through
+ * optional JSON body and the failure text, and returns the decoded answer. Reads go through
+ * SendPropertyReadAsync, which is always a GET with no body. Writes go through
+ * SendPropertyWriteAsync, which fixes the answer to a PropertyWriteResultDto. Routes with an id go
+ * through At, which formats with the invariant culture. A boolean query flag that is always sent
+ * goes through WithFlag, which spells it as lowercase "true" or "false" rather than through
  * bool.ToString, which would give "True". The booking range drops seconds: a from of 09:30:45 is
  * sent as 09:30. CancelCarBookingAsync adds its query only when andLater is set, so the plain
  * route means this booking alone.
@@ -17,56 +19,46 @@
 {
     /// <summary>Record an odometer reading for a car.</summary>
     public Task<PropertyWriteResultDto> RecordOdometerAsync(int id, RecordOdometerRequest request)
-        => SendJsonAsync<PropertyWriteResultDto>(
-            HttpMethod.Post, At("api/property/items/{0}/odometer", id), request,
-            "The reading was not saved");
+        => SendPropertyWriteAsync(HttpMethod.Post,
+            At("api/property/items/{0}/odometer", id), request, "The reading was not saved");
 
     // ---------- Cars: the screen and a booking ----------
 
     /// <summary>Every booking between the two instants.</summary>
     public Task<List<PropertyBookingDto>> GetPropertyBookingsAsync(
         DateTime from, DateTime to)
-        => SendJsonAsync<List<PropertyBookingDto>>(
-            HttpMethod.Get,
+        => SendPropertyReadAsync<List<PropertyBookingDto>>(
             $"{"api/property/bookings"}?from={from:yyyy-MM-ddTHH:mm}&to={to:yyyy-MM-ddTHH:mm}",
-            null, "Failed to read the bookings");
+            "Failed to read the bookings");
 
     /// <summary>Book a car.</summary>
     public Task<PropertyWriteResultDto> BookCarAsync(BookCarRequest request)
-        => SendJsonAsync<PropertyWriteResultDto>(
-            HttpMethod.Post,
-            "api/property/bookings",
-            request,
-            "The car was not booked");
+        => SendPropertyWriteAsync(HttpMethod.Post,
+            "api/property/bookings", request, "The car was not booked");
 
     /// <summary>Change a booking.</summary>
     public Task<PropertyWriteResultDto> ChangeCarBookingAsync(
         int bookingId, BookCarRequest request)
-        => SendJsonAsync<PropertyWriteResultDto>(
-            HttpMethod.Put,
-            At("api/property/bookings/{0}", bookingId), request,
-            "The booking was not changed");
+        => SendPropertyWriteAsync(HttpMethod.Put,
+            At("api/property/bookings/{0}", bookingId), request, "The booking was not changed");
 
     /// <summary>Pick the car up.</summary>
     public Task<PropertyWriteResultDto> PickUpCarAsync(
         int bookingId, BookingTripRequest request)
-        => SendJsonAsync<PropertyWriteResultDto>(
-            HttpMethod.Post, At("api/property/bookings/{0}/pickup", bookingId), request,
-            "The pick-up was not saved");
+        => SendPropertyWriteAsync(HttpMethod.Post,
+            At("api/property/bookings/{0}/pickup", bookingId), request, "The pick-up was not saved");
 
     /// <summary>Bring the car back.</summary>
     public Task<PropertyWriteResultDto> BringBackCarAsync(
         int bookingId, BookingTripRequest request)
-        => SendJsonAsync<PropertyWriteResultDto>(
-            HttpMethod.Post, At("api/property/bookings/{0}/returned", bookingId), request,
-            "The return was not saved");
+        => SendPropertyWriteAsync(HttpMethod.Post,
+            At("api/property/bookings/{0}/returned", bookingId), request, "The return was not saved");
 
     /// <summary>Cancel a car booking. Pass andLater to cancel everything
     /// after this one as well.</summary>
     public Task<PropertyWriteResultDto> CancelCarBookingAsync(
         int bookingId, bool andLater = false)
-        => SendJsonAsync<PropertyWriteResultDto>(
-            HttpMethod.Post,
+        => SendPropertyWriteAsync(HttpMethod.Post,
             At("api/property/bookings/{0}/cancel", bookingId)
                 + (andLater ? "?andLater=true" : ""),
             null, "The booking was not cancelled");
@@ -74,18 +66,15 @@
     // ---------- Property: the person's card - what they hold ----------
 
     public Task<PropertyPersonCardDto> GetPropertyPersonCardAsync(int userId)
-        => SendJsonAsync<PropertyPersonCardDto>(
-            HttpMethod.Get,
-            At("api/property/person/{0}", userId), null,
-            "Failed to read what they hold");
+        => SendPropertyReadAsync<PropertyPersonCardDto>(
+            At("api/property/person/{0}", userId), "Failed to read what they hold");
 
     // ---------- Settings ----------
 
     /// <summary>The offices the property screen offers.</summary>
     public Task<List<PropertyOfficeDto>> GetPropertyOfficesAsync()
-        => SendJsonAsync<List<PropertyOfficeDto>>(
-            HttpMethod.Get, "api/property/offices", null,
-            "Failed to read the offices");
+        => SendPropertyReadAsync<List<PropertyOfficeDto>>(
+            "api/property/offices", "Failed to read the offices");
 
     /// <summary>
     /// Reads the whole settings record with a GET and no body, and needs no id, so the route is
@@ -94,62 +83,70 @@
     /// api/property/settings/service.
     /// </summary>
     public Task<PropertySettingsDto> GetPropertySettingsAsync()
-        => SendJsonAsync<PropertySettingsDto>(
-            HttpMethod.Get, "api/property/settings", null,
-            "Failed to read the property settings");
+        => SendPropertyReadAsync<PropertySettingsDto>(
+            "api/property/settings", "Failed to read the property settings");
 
     /// <summary>Set the office flag on a place.</summary>
     public Task<PropertyWriteResultDto> SetPropertyOfficeAsync(int placeId, bool isOffice)
-        => SendJsonAsync<PropertyWriteResultDto>(
-            HttpMethod.Put,
-            At("api/property/settings/places/{0}", placeId) + "?isOffice=" + (isOffice ? "true" : "false"),
+        => SendPropertyWriteAsync(HttpMethod.Put,
+            WithFlag(At("api/property/settings/places/{0}", placeId), "isOffice", isOffice),
             null, "The office was not saved");
 
     /// <summary>Add an office.</summary>
     public Task<PropertyWriteResultDto> AddPropertyOfficeAsync(AddOfficeRequest request)
-        => SendJsonAsync<PropertyWriteResultDto>(
-            HttpMethod.Post, "api/property/settings/offices", request,
-            "The office was not added");
+        => SendPropertyWriteAsync(HttpMethod.Post,
+            "api/property/settings/offices", request, "The office was not added");
 
     /// <summary>Delete a place.</summary>
     public Task<PropertyWriteResultDto> RemovePropertyPlaceAsync(int placeId)
-        => SendJsonAsync<PropertyWriteResultDto>(
-            HttpMethod.Delete, At("api/property/settings/places/{0}", placeId), null,
-            "The place was not removed");
+        => SendPropertyWriteAsync(HttpMethod.Delete,
+            At("api/property/settings/places/{0}", placeId), null, "The place was not removed");
 
     /// <summary>Add a repairer.</summary>
     public Task<PropertyWriteResultDto> AddPropertyRepairerAsync(string name)
-        => SendJsonAsync<PropertyWriteResultDto>(
-            HttpMethod.Post, "api/property/settings/repairers",
+        => SendPropertyWriteAsync(HttpMethod.Post, "api/property/settings/repairers",
             new PropertyRepairerDto { Name = name }, "The repairer was not added");
 
     /// <summary>Retire or restore a repairer.</summary>
     public Task<PropertyWriteResultDto> SetPropertyRepairerActiveAsync(
         int repairerId, bool active)
-        => SendJsonAsync<PropertyWriteResultDto>(
-            HttpMethod.Put,
-            At("api/property/settings/repairers/{0}", repairerId) + "?active=" + (active ? "true" : "false"),
+        => SendPropertyWriteAsync(HttpMethod.Put,
+            WithFlag(At("api/property/settings/repairers/{0}", repairerId), "active", active),
             null, "The repairer was not saved");
 
     /// <summary>Save the vehicle service settings.</summary>
     public Task<PropertyWriteResultDto> SaveVehicleServiceSettingsAsync(
         VehicleServiceSettingsDto request)
-        => SendJsonAsync<PropertyWriteResultDto>(
-            HttpMethod.Put, "api/property/settings/service", request,
-            "The vehicle service settings were not saved");
+        => SendPropertyWriteAsync(HttpMethod.Put,
+            "api/property/settings/service", request, "The vehicle service settings were not saved");
 
     // ---------- Tidy up ----------
 
     /// <summary>Read the Tidy up list.</summary>
     public Task<PropertyTidyDto> GetPropertyTidyAsync()
-        => SendJsonAsync<PropertyTidyDto>(
-            HttpMethod.Get, "api/property/tidy", null, "Failed to read Tidy up");
+        => SendPropertyReadAsync<PropertyTidyDto>(
+            "api/property/tidy", "Failed to read Tidy up");
 
     /// <summary>Save the Tidy up choices.</summary>
     public Task<PropertyWriteResultDto> SavePropertyTidyAsync(
         PropertyTidySaveRequest request)
-        => SendJsonAsync<PropertyWriteResultDto>(
-            HttpMethod.Post, "api/property/tidy", request, "Tidy up was not saved");
+        => SendPropertyWriteAsync(HttpMethod.Post,
+            "api/property/tidy", request, "Tidy up was not saved");
+
+    /// <summary>A read: always a GET, never a body.</summary>
+    private Task<T> SendPropertyReadAsync<T>(string route, string failure)
+        where T : class
+        => SendJsonAsync<T>(HttpMethod.Get, route, null, failure);
+
+    /// <summary>A write, with the answer they all share. Pass null when there is no body.</summary>
+    private Task<PropertyWriteResultDto> SendPropertyWriteAsync(
+        HttpMethod method, string route, object? body, string failure)
+        => SendJsonAsync<PropertyWriteResultDto>(method, route, body, failure);
+
+    /// <summary>A route with a query flag behind it, always present and in lowercase.
+    /// The route must not have a query yet.</summary>
+    private static string WithFlag(string route, string name, bool value) =>
+        route + "?" + name + "=" + (value ? "true" : "false");
 
     /// <summary>A route with its id filled in.</summary>
     private static string At(string format, int id) =>
